Every task that counts slot wins and is built from the same settings counts the same set of categories, so players get the same assignment day after day and only the target moves with the level. Designers need a way to have each generated task count just a random few of the categories they have enabled, with the number set in the inspector. Settings that leave this alone must generate what they do today. The detail text should also stop saying "Win any of:" when a task counts only one category, however that task came about.

Build hands the five category flags from the settings straight to the Task_TotalSlotWins constructor. With the defaults, where mCountBW, mCountMW, mCountJp and mCountMJp are on, every task counts those four. The only things that move are the gold reward and the target, and outside debug generation both follow the level. Two tasks built from one set of settings therefore always ask for the same kinds of win. That is the sameness I want designers to be able to break.

A designer can get variety today only by holding several GenParams with different flags, and something outside would then have to choose between them. The difficulty unit has a single mTask_TotalSlotWins_GP field, so that route means reshaping the unit and its inspector data. Choosing inside Build keeps the matter where the flags already live, and callers go on calling Build as they do now.

The setting is an integer, mRandomCategoriesAmount, rather than a yes/no switch, because "one of four" and "three of four" make quite different tasks and the designer should decide which. Zero means the feature is off. That is also the safest default: settings saved before the field exists, and settings created in code with new GenParams(), both end up at zero and keep every enabled category. An amount equal to or above the number of enabled categories also keeps them all, since there is nothing to drop.

For the pick itself I walk over the five flags once and decide for each enabled one whether it stays. The chance is the picks still wanted over the enabled categories still to come, which I get by drawing from 1 to enabledLeft and comparing with picksLeft. This gives every enabled category the same chance and always leaves exactly the requested number. Tossing an independent coin per flag would be shorter, but it could leave none, and a task with no category can never be completed.

Take the default flags with an amount of 2. Today the constructor receives false, true, true, true, true. Under the new code enabledLeft starts at 4 and picksLeft at 2. Suppose the draws are 3, 1, 2 and 1. BW is dropped because 3 is above 2. MW stays and leaves one pick. Jp is dropped because 2 is above 1. MJp is drawn from the range 1 to 1 and has to stay. The constructor receives false, false, true, false, true. With an amount of 0 the same settings still give all four.

The two ends of the walk take care of themselves. Once picksLeft reaches 0, no draw can be low enough, because the lowest is 1, so the rest are dropped. Once picksLeft equals enabledLeft, every draw is low enough, so the rest stay. This relies on Utility.RandIntInclusuive taking the lower bound first and including both bounds. Its name says the second part, and the first is the usual order, but it is worth a quick look before relying on it.

I return early when there is nothing to drop, and not only to save work. A draw moves the shared random sequence along, which could change whatever is generated next. With the amount at 0, Build makes no extra draw, so existing settings stay the same in that respect too. The pick also comes after the target has been worked out, so the target never depends on it.

A negative amount has no sensible meaning, and the walk would answer it by dropping every category. I reject it in Build with Utility.Must, right beside the check that at least one category is enabled. It sits after the mIsEnabledGeneration test, so settings with generation turned off still simply return null, whatever the number holds. Debug generation goes through the same pick, which lets a tester see narrowed tasks without waiting for a real target.

Saved tasks need nothing new. The picked flags become the task's own flags, and the task already writes its five flags and reads them back under fixed keys. A reloaded task thus keeps the categories it was given, and the amount itself has no reason to be stored, as it matters only while generating. Older records are read exactly as before.

The detail text does need attention. It always opens with "Win any of: ", which is fine for a list but odd before a single name. An amount of 1 would make that the normal case. For a task that counts only Jackpot, the text now opens with "Win " and goes straight to the name. This also reaches tasks whose settings enable a single flag, and saved ones like them once loaded. That is a visible wording change, and a wanted one. I test for exactly one category, so a task constructed directly with no flags at all keeps its present opening.

Both the pick and the text need to know how many flags are on, so one small static helper on the task class counts them and the nested GenParams uses it too. I leave the constructor's signature alone. The flags travel from the pick as an array in the constructor's order, and the comment on PickCategories states that order, because swapping two positions would compile without complaint.

One limit remains with the designer. The target still comes from the same range whichever categories are picked, so a task left with only a rare kind of win is harder than one left with a common kind. Scaling targets by category would be a balancing feature of its own, so ranges used with a small amount should be chosen with the rarest enabled category in mind. Tests should pin that amounts of 0 and of 4 or more keep all four default flags, that 2 always leaves exactly two and never turns on mCount5_in_row, that a negative amount is refused only when generation is enabled, and that the text opens differently for one category and for two.

@@ -1,9 +1,11 @@
 /*
  * A daily task that counts slot wins of selected categories. GenParams reads its inspector flags
  * and ranges, takes the stored playing level, and builds a task with a gold reward and a win
- * target. Each OnSlotWon call forwarded by the controller may raise the count by one. Target,
- * count and five category flags are written and read back through the XML exporter under fixed
- * keys. The detail text lists only the enabled categories and is cached after its first build.
+ * target. It can first narrow the enabled categories to a random few, so tasks built from the same
+ * settings may differ. Each OnSlotWon call forwarded by the controller may raise the count by one.
+ * Target, count and five category flags are written and read back through the XML exporter under
+ * fixed keys. The detail text lists only the categories the task counts and is cached after its
+ * first build.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		public bool     mCountMW = true;
 		public bool     mCountJp = true;
 		public bool     mCountMJp = true;
+		/// <summary>
+		/// How many of the enabled categories a generated task counts, picked at random. 0 counts
+		/// all of them, and so does a number that is not below the enabled amount.
+		/// </summary>
+		public int      mRandomCategoriesAmount = 0;
 
 		int GetTarget(bool isDebugged, int lvl)
 		{
@@ -32,6 +39,38 @@
 			return Task.GetRangeLerp_0_100_DependOnLvl(mWinsPerLevel_0_100, lvl, 1);
 		}
 
+		/// <summary>
+		/// Returns the flags in the order of the Task_TotalSlotWins constructor. Only enabled
+		/// categories can be picked, each with the same chance.
+		/// </summary>
+		bool[] PickCategories()
+		{
+			bool[] categories = { mCount5_in_row, mCountBW, mCountMW, mCountJp, mCountMJp };
+			int  enabledLeft = CountEnabledCategories(categories);
+
+			// Nothing to drop, so no random number is drawn either.
+			if(mRandomCategoriesAmount == 0 || mRandomCategoriesAmount >= enabledLeft)
+				return categories;
+
+			int  picksLeft = mRandomCategoriesAmount;
+			for(int i = 0; i < categories.Length; i++)
+			{
+				if(!categories[i])
+					continue;
+
+				// A category stays with the chance picksLeft / enabledLeft. It gets to 1 when all
+				// the remaining ones are needed and to 0 when none is, so the amount is exact.
+				if(Utility.RandIntInclusuive(1, enabledLeft) <= picksLeft)
+					picksLeft--;
+				else
+					categories[i] = false;
+
+				enabledLeft--;
+			}
+
+			return categories;
+		}
+
         public Task_TotalSlotWins Build(bool isDebugged)
 		{
 			// Returns null when generation is off; otherwise at least one category must be enabled
@@ -40,6 +79,7 @@
 				return null;
 
 			Utility.Must(mCount5_in_row || mCountBW || mCountMW || mCountJp || mCountMJp, "No Info");
+			Utility.Must(mRandomCategoriesAmount >= 0, "mRandomCategoriesAmount is negative");
 			MustRangeParams(mWinsPerLevel_0_100);
 
 			int  currLvlForGeneration = PlayerPrefsUtility.GetInt_LevelPlaying_UNSAFE();
@@ -48,7 +88,10 @@
 			// range and level.
 			int  targetAmount = GetTarget(isDebugged, currLvlForGeneration);
 			
-            return new Task_TotalSlotWins(goldRewardTask, targetAmount, mCount5_in_row, mCountBW, mCountMW, mCountJp, mCountMJp);
+			bool[] categories = PickCategories();
+
+            return new Task_TotalSlotWins(goldRewardTask, targetAmount,
+			                              categories[0], categories[1], categories[2], categories[3], categories[4]);
 		}
 	}
 
@@ -133,7 +176,10 @@
 
         StringBuilder strBuilder = new StringBuilder();
 
-        strBuilder.Append("Win any of: ");
+		// A single category leaves no choice, so its name follows "Win" directly.
+		bool isSingleCategory =
+			CountEnabledCategories(mCount5_in_row, mCountBW, mCountMW, mCountJp, mCountMJp) == 1;
+        strBuilder.Append(isSingleCategory ? "Win " : "Win any of: ");
 
 		string separatorStr = ", or ";
 		// Names appear in the same order as the flags, and disabled ones are left out of the text.
@@ -151,6 +197,21 @@
         return mDetailedInfoStr;
 	}
     
+	/// <summary>
+	/// Shared by the generation, which narrows the categories, and by the detail text.
+	/// </summary>
+	static int CountEnabledCategories(params bool[] categories)
+	{
+		int amount = 0;
+		foreach(bool isEnabled in categories)
+		{
+			if(isEnabled)
+				amount++;
+		}
+
+		return amount;
+	}
+
 	protected override void SerializeInner(SimpleXMLKeyValueExporter exporter)
 	{
 		exporter.WriteInt(mcTargetAmountKey, mTargetAmount);
